When the hub fails during launch, it crashes with no explanation. This happens, for example, when appsettings.json is missing or malformed, or when a service throws while starting. The tray never appears and the user has no idea what happened. Once the app is running, an unexpected UI error still takes down the whole process, and a failed background server start leaves no trace in the support log.

A failed launch should say it could not start and exit cleanly with a non-zero code. Test copies must never block on a dialog. Later errors should be logged and reported without closing the app.

Today `OnStartup` builds the host inline with `Host.CreateDefaultBuilder()`, chains the configuration, service and logging setup, calls `.Build()` and then `await _host.StartAsync()`. None of this is guarded. The configuration comment says so directly: `appsettings.json` is added with `optional: false`, so building the host throws when the file is missing. Because `OnStartup` awaits and nothing around that await catches, the fault escapes to the dispatcher as an unhandled exception. The user sees a crash or nothing at all. The tray icon, which the code creates "so the app stays reachable", is never created. The same holds for any exception from a hosted service during `StartAsync`.

After startup there is a second, quieter gap. The background server start is wrapped as `try { await processManager.StartServerAsync(); } catch { }`. That bare catch serves its stated purpose of keeping the task from becoming an unobserved fault, but it also throws away the only evidence of why the server never came up. The logging pipeline already includes a `SupportLoggerProvider`, which exists to give support something to read. A swallowed start failure never reaches it.

I want one coherent behaviour. Until the first window is up, any escaping exception means the launch has failed. The user is told in plain terms and the process exits with code 1 through the normal `Shutdown` path, so `OnExit` still stops the host and releases the mutex. After startup, an unhandled UI exception is logged, shown, and marked handled, so the tray and proxy keep running. Background-thread crashes and unobserved task faults get logged. Nothing about the instance check, the pipe name or the configuration file changes.

First, I pull the builder chain out into a static `BuildHost()` method. The alternative the code suggests is to wrap the existing chain in a try block in place. That pushes thirty-odd lines one level deeper and buries the two statements that matter, building and starting, inside a wall of service registrations. With the chain in its own method, the call site becomes a short try: build, start, resolve `ILogger<App>`, and on any exception call a single failure routine and return. The chain keeps exactly the same registrations and order, and the indentation inside `return Host.CreateDefaultBuilder()` lines up with the original. The configuration comment gains a note that the throw is now reported as a failed launch.

Second, I subscribe three handlers right after the single-instance check: `DispatcherUnhandledException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. They go after the mutex block on purpose. Console commands and the "another instance is running" handoff both exit before that point, and they have their own semantics and exit codes that I do not want to disturb. `OnExit` unsubscribes them at the end, just before `base.OnExit`.

The dispatcher handler is where the "still starting or already running" split lives. A `_startupCompleted` flag is set immediately before `base.OnStartup(e)` at the end of `OnStartup`. The host try/catch covers build and start, but later steps can also throw: tray initialisation, resolving `MainWindow`, the wizard, the updater. Because `OnStartup` continues after an await, those faults arrive on the dispatcher rather than in a catch of mine. So if the flag is still false, the handler treats the exception as a failed launch and calls the same failure routine. Once the flag is true, it logs at error level, shows a short message saying the app keeps running, and leaves `e.Handled = true`. That turns what used to be a process-ending crash into a recoverable one, which suits an app whose job is to sit in the tray running a server.

The failure routine sets `_startupFailed`, logs at critical level, shows "The app could not start and will now close." with the exception message, and calls `Shutdown(1)`. It returns early if the flag is already set, so a second fault during the teardown cannot show a second dialog or call `Shutdown` twice.

The flag also matters to the pipe listener. That thread runs from before the host exists. If an activation request arrives while the failure dialog's nested message loop is pumping, the `Dispatcher.Invoke` body would resolve `MainWindow` from a half-started host and show it. So the listener returns early when `_startupFailed` is set. The flag is set before the dialog opens, so that window never appears.

The dialog has two guards. The first is the test copies. `TestInstanceSuffix` is non-empty whenever `SVHUB_SETTINGS_DIR` is set, and those copies are launched by tests, so a modal `MessageBox` would hang them until a timeout. For them the error is only logged and the exit code carries the result. The second is a `_showingError` re-entrancy flag. If something keeps throwing while the box is up, for example in layout or rendering, the nested message loop could raise the same exception again and stack dialogs without end. With the flag set, further reports are logged but not shown.

Logging needs care, because the most important failure happens before the host, and therefore before any logger, exists. A small `Report` helper logs through `_logger` when there is one and otherwise falls back to `System.Diagnostics.Debug.WriteLine`. A missing-config launch still leaves a trace for a developer running under a debugger. At exit, `_logger` is cleared just before `_host.Dispose()`. A late unobserved-task report on the finalizer thread then falls back to the debug output instead of writing through a disposed logger factory.

The `AppDomain` handler can only log. The runtime terminates the process after a background-thread crash, and showing UI from an arbitrary thread at that point is unreliable. It records `IsTerminating` in the message. The unobserved-task handler logs at warning level and calls `SetObserved()`. This is probably where a faulted schedule catch-up from the discarded `EvaluateNowAsync()` call would surface, since that task is dropped with `_ =` and nothing else observes it. The background server start keeps its fire-and-forget shape, but its catch now calls `Report` at error level with "Background server start failed". The comment above it is extended to say the failure is logged, not just caught.

Here are two concrete cases. With `appsettings.json` absent from the app folder, the current code throws out of `.Build()` and the process dies with the runtime's unhandled-exception exit. With the new code, `BuildHost` throws, the catch calls the failure routine, and the user sees "The app could not start and will now close." followed by the file-not-found message. `Shutdown(1)` then runs `OnExit`, which skips the null host and releases the mutex, and the exit code is 1. The same launch under `SVHUB_SETTINGS_DIR` shows no dialog and exits with 1.

Second case: the schedule is off, setup is complete, and `StartServerAsync` throws. Today nothing happens and nothing is recorded. With the new code, the app stays open exactly as before, and the support log gains an error entry with the exception and "Background server start failed".

A test should pin down three things. A test copy with a broken or missing `appsettings.json` exits with code 1 and does not hang. A test copy that starts normally still hands `SHOW` requests to the running window. An exception thrown after startup does not end the process. The exit code in the failure case is the one behaviour a caller can newly observe. `GetService<T>` is untouched, so the tray and profile view model code that resolves `MainWindow` and `IProcessManagerService` through it behaves exactly as it does now.

@@ -10,6 +10,7 @@
 using ShutterVaultHub.ViewModels;
 using ShutterVaultHub.Views;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace ShutterVaultHub
 {
@@ -18,6 +19,12 @@
         private IHost? _host;
         private static Mutex? _mutex;
         private System.Threading.Thread? _pipeThread;
+        private ILogger<App>? _logger;
+        // Set once OnStartup has shown its first window; until then any unhandled error is
+        // treated as a failed launch rather than a recoverable glitch.
+        private bool _startupCompleted;
+        private bool _startupFailed;
+        private bool _showingError;
         private const string AppMutexName = "HomeVaultHub_SingleInstance_v1";
         private const string AppPipeName = "HomeVaultHub_Activate";
 
@@ -62,6 +69,11 @@
                 return;
             }
 
+            // From here on, anything that escapes is reported instead of crashing silently.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
             // Listen for activation requests - e.g. a shortcut launched while we're
             // already running - so that opens our window instead of a brand-new one.
             Loc.Install();
@@ -70,43 +82,19 @@
             _pipeThread = new System.Threading.Thread(RunPipeServer) { IsBackground = true };
             _pipeThread.Start();
 
-            _host = Host.CreateDefaultBuilder()
-                .UseContentRoot(AppContext.BaseDirectory)
-                .ConfigureAppConfiguration((context, builder) =>
-                {
-                    // The file is required, so building the host throws if appsettings.json is
-                    // missing from the app folder.
-                    builder.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
-                })
-                .ConfigureServices((context, services) =>
-                {
-                    services.AddSingleton<IProcessManagerService, ProcessManagerService>();
-                    services.AddSingleton<IServerStatusService, ServerStatusService>();
-                    services.AddSingleton<IFirewallService, FirewallService>();
-                    services.AddSingleton<IConfigurationService, ConfigurationService>();
-                    services.AddSingleton<ITrayService, TrayService>();
-                    services.AddSingleton<IScheduleService, ScheduleService>();
-                    services.AddSingleton<IStartupService, StartupService>();
-                    services.AddSingleton<IPeopleService, PeopleService>();
-                    services.AddSingleton<IUpdateService, UpdateService>();
-
-                    services.AddTransient<MainWindowViewModel>();
-                    services.AddTransient<TrayViewModel>();
-                    services.AddTransient<FirstRunWizardViewModel>();
-
-                    // A singleton, so startup and the pipe listener both act on the same window.
-                    services.AddSingleton<MainWindow>();
-                    services.AddTransient<FirstRunWizardWindow>();
-                })
-                .ConfigureLogging(logging =>
-                {
-                    logging.AddConsole();
-                    logging.AddDebug();
-                    logging.AddProvider(new SupportLoggerProvider());
-                })
-                .Build();
-
-            await _host.StartAsync();
+            try
+            {
+                _host = BuildHost();
+                await _host.StartAsync();
+                _logger = _host.Services.GetRequiredService<ILogger<App>>();
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed appsettings.json, or a service that fails to start,
+                // lands here. Nothing is usable yet, so explain and exit instead of crashing.
+                FailStartup(ex);
+                return;
+            }
 
             // Create the tray icon right away, so the app stays reachable even if
             // something later is slow or fails to appear.
@@ -167,10 +155,16 @@
             {
                 var processManager = _host.Services.GetRequiredService<IProcessManagerService>();
                 // Fire-and-forget. Exceptions are caught so a failed start never becomes an
-                // unobserved task fault.
-                _ = Task.Run(async () => { try { await processManager.StartServerAsync(); } catch { } });
-            }
-
+                // unobserved task fault, and logged so the support log records why the server
+                // did not come up.
+                _ = Task.Run(async () =>
+                {
+                    try { await processManager.StartServerAsync(); }
+                    catch (Exception ex) { Report(LogLevel.Error, ex, "Background server start failed"); }
+                });
+            }
+
+            _startupCompleted = true;
             base.OnStartup(e);
         }
 
@@ -195,6 +189,8 @@
                         // Window calls must run on the UI thread, not this pipe thread.
                         Dispatcher.Invoke(() =>
                         {
+                            // A launch that failed is on its way out; don't build windows for it.
+                            if (_startupFailed) return;
                             var window = _host?.Services.GetRequiredService<MainWindow>();
                             if (window != null)
                             {
@@ -216,6 +212,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the host and its services. Throws when appsettings.json is missing or invalid;
+        /// OnStartup reports that as a failed launch.
+        /// </summary>
+        private static IHost BuildHost()
+        {
+            return Host.CreateDefaultBuilder()
+                .UseContentRoot(AppContext.BaseDirectory)
+                .ConfigureAppConfiguration((context, builder) =>
+                {
+                    // The file is required, so building the host throws if appsettings.json is
+                    // missing from the app folder; OnStartup reports that as a failed launch.
+                    builder.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+                })
+                .ConfigureServices((context, services) =>
+                {
+                    services.AddSingleton<IProcessManagerService, ProcessManagerService>();
+                    services.AddSingleton<IServerStatusService, ServerStatusService>();
+                    services.AddSingleton<IFirewallService, FirewallService>();
+                    services.AddSingleton<IConfigurationService, ConfigurationService>();
+                    services.AddSingleton<ITrayService, TrayService>();
+                    services.AddSingleton<IScheduleService, ScheduleService>();
+                    services.AddSingleton<IStartupService, StartupService>();
+                    services.AddSingleton<IPeopleService, PeopleService>();
+                    services.AddSingleton<IUpdateService, UpdateService>();
+
+                    services.AddTransient<MainWindowViewModel>();
+                    services.AddTransient<TrayViewModel>();
+                    services.AddTransient<FirstRunWizardViewModel>();
+
+                    // A singleton, so startup and the pipe listener both act on the same window.
+                    services.AddSingleton<MainWindow>();
+                    services.AddTransient<FirstRunWizardWindow>();
+                })
+                .ConfigureLogging(logging =>
+                {
+                    logging.AddConsole();
+                    logging.AddDebug();
+                    logging.AddProvider(new SupportLoggerProvider());
+                })
+                .Build();
+        }
+
         private static void BringToFront(Window window)
         {
             window.Show();
@@ -227,6 +266,77 @@
             window.Focus();
         }
 
+        /// <summary>
+        /// Reports a launch that could not get going and exits with code 1. Runs at most once.
+        /// </summary>
+        private void FailStartup(Exception ex)
+        {
+            if (_startupFailed) return;
+            // Set before the dialog, whose message loop may let a pipe request through.
+            _startupFailed = true;
+            Report(LogLevel.Critical, ex, "Startup failed");
+            ShowError("The app could not start and will now close.", ex);
+            Shutdown(1);
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            if (!_startupCompleted)
+            {
+                // Still starting up (later faults in OnStartup arrive here after an await): the
+                // launch is broken, not just one action.
+                FailStartup(e.Exception);
+                return;
+            }
+
+            Report(LogLevel.Error, e.Exception, "Unhandled UI exception");
+            ShowError("Something went wrong. The app keeps running; details were written to the log.", e.Exception);
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // A background thread faulted; the runtime ends the process after this, so the best
+            // that can be done is to get it into the log.
+            Report(LogLevel.Critical, e.ExceptionObject as Exception,
+                "Unhandled exception (terminating: " + e.IsTerminating + ")");
+        }
+
+        private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Report(LogLevel.Warning, e.Exception, "Unobserved task exception");
+            e.SetObserved();
+        }
+
+        private void Report(LogLevel level, Exception? ex, string message)
+        {
+            // Before the host exists there is no logger; the debug output is all there is.
+            var logger = _logger;
+            if (logger != null)
+                logger.Log(level, ex, message);
+            else
+                System.Diagnostics.Debug.WriteLine(message + ": " + ex);
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            // Test copies run unattended, and a modal dialog would leave them hanging. A dialog
+            // already on screen is not stacked on by errors raised while it is open.
+            if (!string.IsNullOrEmpty(TestInstanceSuffix) || _showingError) return;
+
+            _showingError = true;
+            try
+            {
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch { }
+            finally
+            {
+                _showingError = false;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             if (_host != null)
@@ -239,6 +349,8 @@
                 }
                 catch { }
                 
+                // Later reports fall back to debug output rather than a disposed logger.
+                _logger = null;
                 _host.Dispose();
                 _host = null;
             }
@@ -251,6 +363,10 @@
             }
             catch { }
             _mutex?.Dispose();
+
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
 
             base.OnExit(e);
         }
